The refusal form accepts any reason text as it is. An empty reason still produces and sends a reply that ends with "по причине ." and wipes the saved reason. A reason typed with its own full stop or stray spaces comes out as "документов.." in the reply. A refusal should require a non-empty reason and use it cleanly trimmed.

At the start of button_ok_Click, a refusal copies tB_Denial.Text into Properties.Settings.Default.Otkaz and saves it. Nothing looks at the text itself. The reply builder puts the box text straight after "по причине " (or "по причине: " for the fixed wording) and adds its own closing full stop. An empty box therefore still goes through the status check, generation, signing and upload, and yields a reply whose reason is missing. It also stores an empty Otkaz, so the next refusal starts with a blank box. A user who ends the reason with a full stop gets a doubled one. Surrounding spaces land in the text unchanged.

Here is an example with the general wording. For the input "  неполный комплект документов. ", the present lines give "...по причине   неполный комплект документов.  ." and save those spaces into the setting. With the new check, the box is rewritten to "неполный комплект документов", the reply reads "...по причине неполный комплект документов.", and that same cleaned text is saved. For an empty or all-space box, the present lines produce "...по причине ." and go on to the database. The new lines show a warning asking for the reason, move focus to the box and return before anything is saved or generated.

I tidy the reason in the text box itself instead of cleaning it inside each place that builds a reply. The box is the single source that every refusal text reads, and the setting save also reads it. Rewriting tB_Denial.Text once means both wordings, the older MainText path and the saved Otkaz all see the same value, and the user sees exactly what will be sent. The check goes before the existing save, so a blank reason never overwrites a good saved one. The comment about saving before the status check stays true, because a non-empty reason is still saved ahead of CheckStatus. The helper trims whitespace, strips trailing full stops, trims again, and then tests with string.IsNullOrEmpty. A reason made only of dots counts as empty.

Acceptance is untouched. The new guard is only evaluated when _applyDecision is false, and the hidden refusal box is never read for an accepted application. Full stops inside the reason, such as abbreviations, stay as they are. Only the trailing ones go, because the reply template supplies the final one. Any existing scenario that refuses with an empty reason now stops at the warning instead of completing. That difference is the point of the change.

A test should cover three cases. A refusal with an empty or whitespace-only reason must leave the form open, show the warning, and leave Otkaz and the database row unchanged. A reason with padding and a trailing full stop must be saved and used without them. An acceptance must behave exactly as before.

@@ -107,6 +107,11 @@
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // A refusal needs a reason. It is tidied in the box first, so the reply text and the
+            // saved setting get the same value.
+            if (!_applyDecision && !PrepareDenialReason())
+                return;
+
             // The refusal reason is saved before the status check, so it persists even when the
             // stage turns out to be done already.
             if (!_applyDecision)
@@ -184,6 +189,27 @@
         private void button_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Подготовка причины отказа
+        /// </summary>
+        /// <returns>Указана ли причина</returns>
+        private bool PrepareDenialReason()
+        {
+            // Surrounding spaces and final full stops are dropped, because the reply text already
+            // ends the reason with its own full stop.
+            var reason = tB_Denial.Text.Trim().TrimEnd('.').TrimEnd();
+            tB_Denial.Text = reason;
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                MessageBox.Show("Укажите причину отказа", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tB_Denial.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
